If no game pad is connected when the window starts, or the pad is unplugged and plugged back in, the only recovery is to dispose the whole GamePad and build a new one. Callers should be able to pick up the device again while keeping the existing DirectInput object.

Right now the game pad is created exactly once, in the constructor, by CreateGamePad(hwnd). DeviceFound and DeviceAcquired query the native layer on every read, but they only report the state of the pad created at that moment. The device is probably enumerated inside that native create call, so a pad plugged in later stays unseen. The status form reports this with its checkboxes and then branches again on DeviceFound and DeviceAcquired. The main form's way out is to dispose the GamePad and construct a new one, which also tears down and recreates the DirectInput object.

I am adding a public Reconnect(IntPtr hwnd) that calls GamePadApi.DeleteGamePad() and then the existing CreateGamePad(hwnd). This mirrors the first half of the disposal order and the second half of the constructor, and leaves DirectInput alone. Reusing CreateGamePad keeps failures identical to construction: a non-DirectInputOK result throws the unwrapped "HResult Error: {0:D}" exception. I considered a variant that also recreates DirectInput, but it would change nothing that matters here. It would also mean a failure in CreateDirectInput could leave _directInputCreated out of step with the native layer.

The risky case is calling Reconnect after Dispose. By then DeleteDirectInput has already run, and creating a pad without DirectInput would be wrong, so I throw ObjectDisposedException when _disposed is set. There is a second failure case: DeleteGamePad succeeds and CreateGamePad then throws. The object is left without a pad, and a later Dispose calls DeleteGamePad a second time. The native layer most likely tolerates deleting a missing pad, as it would after a failed constructor, but that still needs checking. The header comment describes the lifecycle, so it gains a sentence about Reconnect.

For example, if the window starts with no pad attached, DeviceFound returns false. Under the present code it probably stays false until the GamePad is rebuilt. With Reconnect(Handle) after plugging the pad in, DeviceFound should become true while DirectInputCreated stays true throughout. A test should check that Reconnect on a disposed instance throws ObjectDisposedException. It should also check that Reconnect on a live instance leaves DirectInputCreated unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native game pad layer. The constructor creates the DirectInput object first and then the
  * game pad for a window handle, and throws if either call returns anything but DirectInputOK. The
  * status properties ask the native layer again on every read, and disposal deletes the game pad
- * before the DirectInput object.
+ * before the DirectInput object. Reconnect deletes and recreates only the game pad, keeping the
+ * DirectInput object, so a device attached after construction can be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Recreates the game pad for the window handle without touching DirectInput; a bad HResult
+		/// is thrown unwrapped, as in the constructor.
+		/// </summary>
+		public void Reconnect(IntPtr hwnd)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			//ゲームパッド解放
+			GamePadApi.DeleteGamePad();
+			CreateGamePad(hwnd);
+		}
+
+		/// <summary>
 		/// Returns the indices of the nonzero bytes in a 32-byte state buffer, e.g. bytes 2 and 7
 		/// set gives [2, 7]; an all-zero buffer gives an empty list.
 		/// </summary>
